The training results panel does not behave like the normal mission one. A training run that earns nothing still shows a mission dollar row and a total dollar row reading 0, while a normal mission hides any reward or total that is not positive. Training figures also appear at once instead of going through the value effect, and the last title waits out a turn for the head-shot block that training hides. Training results should follow the normal mission's rules for rows, effects and title timing. Normal mission results must look exactly as they do now.

The panel has two ways of being filled, and they have drifted apart. SetKillZombieInfo treats each reward and total as a row that exists only when its value is positive. SetKillDummyInfo switches the dollar rows on unconditionally and writes their text itself. The header comment says reward and total rows are switched on only when there is something to show, and today that holds for the normal mission only.

The cause is easy to see in the normal path. The rule for a row is not stated once; it is spelled out six times, for gold, dollar and exp, first as mission rewards and then as totals. Each copy tests the value, switches the row on, finds its CText and hands it to Fx.SetValue, or else switches the row off. With nothing to reuse, the training method has its own shorter version, and that version leaves out both the test and the effect.

So the sensible step is to give the rule one home and have both layouts go through it. Adding a seventh and eighth copy of the same if and else to the training method would cure the symptom, but it would leave eight places to keep in agreement. The six existing blocks are regular enough to collapse without losing anything.

They are not quite identical, though. A mission reward has its CText on the row transform itself and passes 1.5 to Fx.SetValue. A total keeps its text in a deep child called Price and passes 2. One method covering both would need the text lookup and the number as parameters, and every call would have to get that pairing right. I prefer two small methods, ShowReward and ShowTotal, each owning its lookup and its number, so a call is only a row and a value.

One detail of the present blocks deserves care: the component lookup happens only inside the positive branch. If I passed an already resolved CText into a shared method, a row with a zero value would start needing its Price child to exist, which it does not need now. Keeping the lookup behind the value test means a hidden row is never searched. The row is also still activated before its text is handed to the effect, as now.

Take a normal mission with rewardGold 0, rewardDollar 250 and a _totalDollar of 1000. Under the present lines missionGold is switched off, missionDollar is switched on and gets 250 with 1.5, and totalDollar is switched on with its Price text getting 1000 with 2. Under the new lines ShowReward(missionGold, 0) switches the row off and stops there, ShowReward(missionDollar, 250) activates it and makes the same effect call, and ShowTotal(totalDollar, 1000) does the same on Price. The outcome matches at every step, including the order of dollar, gold and exp among the totals.

Now take training with dummyShoted 12 and rewardDollar 0. At present both dollar rows are turned on and each has the text 0 written to it, while 12 is set directly on txtZombieKilled. Afterwards both dollar rows are hidden, and 12 goes through Fx.SetValue with 1, the number the normal kill stats use. With a rewardDollar of 50, both rows show and receive 50, the reward with 1.5 and the total with 2. A negative reward, which today would be printed as it stands, hides the rows just as it would after a normal mission.

Gold and exp in training need no value at all, so I keep those four rows explicitly switched off instead of calling the shared methods with zeros. That reads as what it is, a layout that pays dollars only. The two lines that force the dollar rows on have to go, along with the repeated one further down, because visibility now depends on the reward. The total in training remains equal to the reward alone, through totalRw.

Using Fx.SetValue for training means its figures take on whatever formatting that effect applies to the normal ones. I infer from its use here that it counts a number up and that the third argument is probably a duration; that should be checked by eye once. Since the normal path already hands it plain ints with the same remaining arguments, including a kill count that can be zero, I see no new kind of input reaching it.

The title timing is the other half of the mismatch. PerformAnim gives fixed delays of 0, 0.2 and 0.4 to the three items. Training hides item2, so its title spends the 0.2 turn where nobody can see it, and item3 drops at 0.4 after a visible pause. I want a turn to be spent only by an item that is actually visible.

The simplest form walks the three items with a running delay, which grows by 0.2 only after an active item. For a normal mission that gives 0, 0.2 and 0.4 again. For training item1 gets 0, item2 gets 0.2 and item3 also gets 0.2, so the pause closes. I still move the hidden title instead of skipping it, because it is moved today, and leaving it out would strand it away from its nail if the block were switched on later.

The active state is read inside the delayed action, 0.1 after PerformAnim is called, not in Start directly. SceneHandler fills the panel through one of the two methods, and I expect it does so right after creating it, so the layout should be settled by then. If a caller filled it later than that, the delays would follow whatever the scene had active at that moment. The titles would still all reach their nails, and only the rhythm could differ.

No caller has to change. SetKillZombieInfo and SetKillDummyInfo keep their names, parameters and accessibility, the public fields keep theirs, and the new members are private. The comments do need attention: the training summary says texts are set at once instead of through Fx.SetValue, which stops being true, and the row rule belongs beside the methods that now apply it.

A test should pin down the row rule on both layouts: a value of 1 shows the row, while 0 and -1 hide it, for the training dollar rows as well as all six normal ones. It should check that gold and exp stay hidden in training whatever the reward is. For the timing, it is enough to confirm that the third title starts 0.4 after the first with all items active, and 0.2 after it when item2 is hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-mission results panel. Callers fill it with SetKillZombieInfo for a normal
  * mission or SetKillDummyInfo for training, and register the OK behaviour with SetOKAction. Start
- * clears the scene history, wires the OK button and schedules the title animation for the three
- * item blocks. Reward and total rows are switched on only when there is something to show.
+ * clears the scene history, wires the OK button and schedules the title animation, timed by the
+ * item blocks that are visible. In both layouts, reward and total rows are filled by ShowReward
+ * and ShowTotal, which switch them on only when there is something to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
     public Transform item2;
     public Transform item3;
     /// <summary>
+    /// Delay between the title drops of two visible items.
+    /// </summary>
+    private const float TitleStep = 0.2f;
+    /// <summary>
     /// Read when OK is pressed, not when the listener is added, so SetOKAction may be called before
     /// or after Start; if it is unset, OK does nothing.
     /// </summary>
@@ -43,13 +48,16 @@
 
     private void PerformAnim()
     {
-        // Passes delays of 0, 0.2 and 0.4 for the three items so their titles drop in one after
-        // another.
+        // Titles of visible items drop in one after another, TitleStep apart. A hidden item still
+        // gets its title moved into place, but the next title does not wait for it.
         Invoker.invoke(() =>
         {
-            MoveTitle(item1, 0);
-            MoveTitle(item2, 0.2f);
-            MoveTitle(item3, 0.4f);
+            float delay = 0;
+            foreach (Transform item in new[] { item1, item2, item3 })
+            {
+                MoveTitle(item, delay);
+                if (item.gameObject.activeSelf) delay += TitleStep;
+            }
         }, 0.1f);
     }
 
@@ -68,8 +76,33 @@
     }
 
     /// <summary>
-    /// Each reward or total row is shown only for a positive value; zero or negative hides it.
-    /// Fx.SetValue gets 1 for the kill stats, 1.5 for mission rewards and 2 for totals.
+    /// Fills a mission reward row, whose text sits on the row itself. The row is shown only for a
+    /// positive value; zero or negative hides it.
+    /// </summary>
+    private void ShowReward(Transform row, int value)
+    {
+        row.gameObject.SetActive(value > 0);
+        if (value > 0)
+        {
+            Fx.SetValue(row.GetComponent<CText>(), value, 1.5f, 0, false);
+        }
+    }
+
+    /// <summary>
+    /// Fills a total row, whose text sits on its "Price" child. Shown and hidden by the same rule
+    /// as ShowReward.
+    /// </summary>
+    private void ShowTotal(Transform row, int value)
+    {
+        row.gameObject.SetActive(value > 0);
+        if (value > 0)
+        {
+            Fx.SetValue(Utils.FindDeepChild(row, "Price").GetComponent<CText>(), value, 2f, 0, false);
+        }
+    }
+
+    /// <summary>
+    /// Normal mission layout: all three items are shown, and any reward or total may have a row.
     /// </summary>
     public void SetKillZombieInfo(bool success, int missionNum, int zombieKilled, int headShots, int rewardGold, int rewardDollar, int rewardExp, int _totalGold, int _totalDollar, int _totalExp)
     {
@@ -85,71 +118,18 @@
         Fx.SetValue(txtHeadShots, headShots, 1f, 0, false);
 
 
-        if (rewardGold > 0)
-        {
-            missionGold.gameObject.SetActive(true);
-            Fx.SetValue(missionGold.GetComponent<CText>(), rewardGold, 1.5f, 0, false);
-        }
-        else
-        {
-            missionGold.gameObject.SetActive(false);
-        }
+        ShowReward(missionGold, rewardGold);
+        ShowReward(missionDollar, rewardDollar);
+        ShowReward(missionExp, rewardExp);
 
-        if (rewardDollar > 0)
-        {
-            missionDollar.gameObject.SetActive(true);
-            Fx.SetValue(missionDollar.GetComponent<CText>(), rewardDollar, 1.5f, 0, false);
-        }
-        else
-        {
-            missionDollar.gameObject.SetActive(false);
-        }
-
-        if (rewardExp > 0)
-        {
-            missionExp.gameObject.SetActive(true);
-            Fx.SetValue(missionExp.GetComponent<CText>(), rewardExp, 1.5f, 0, false);
-        }
-        else
-        {
-            missionExp.gameObject.SetActive(false);
-        }
-
-        if (_totalDollar > 0)
-        {
-            totalDollar.gameObject.SetActive(true);
-            Fx.SetValue(Utils.FindDeepChild(totalDollar, "Price").GetComponent<CText>(), _totalDollar, 2f, 0, false);
-        }
-        else
-        {
-            totalDollar.gameObject.SetActive(false);
-        }
-
-
-        if (_totalGold > 0)
-        {
-            totalGold.gameObject.SetActive(true);
-            Fx.SetValue(Utils.FindDeepChild(totalGold, "Price").GetComponent<CText>(), _totalGold, 2f, 0, false);
-        }
-        else
-        {
-            totalGold.gameObject.SetActive(false);
-        }
-
-        if (_totalExp > 0)
-        {
-            totalExp.gameObject.SetActive(true);
-            Fx.SetValue(Utils.FindDeepChild(totalExp, "Price").GetComponent<CText>(), _totalExp, 2f, 0, false);
-        }
-        else
-        {
-            totalExp.gameObject.SetActive(false);
-        }
+        ShowTotal(totalDollar, _totalDollar);
+        ShowTotal(totalGold, _totalGold);
+        ShowTotal(totalExp, _totalExp);
     }
 
     /// <summary>
-    /// Training layout: item2 is hidden and only the dollar rows stay visible, with texts set at
-    /// once instead of through Fx.SetValue.
+    /// Training layout: item2 and the gold and exp rows are always hidden. The dollar rows follow
+    /// the same rule as in a normal mission, so a run without a reward shows none.
     /// </summary>
     internal void SetKillDummyInfo(int dummyShoted, int rewardDollar)
     {
@@ -157,23 +137,19 @@
         item2.gameObject.SetActive(false);
         item3.gameObject.SetActive(true);
 
-        missionDollar.gameObject.SetActive(true);
+        // Training pays dollars only.
         missionGold.gameObject.SetActive(false);
         missionExp.gameObject.SetActive(false);
-
-        totalDollar.gameObject.SetActive(true);
         totalExp.gameObject.SetActive(false);
         totalGold.gameObject.SetActive(false);
 
         // The total shown equals the training reward alone.
         int totalRw = rewardDollar;
         txtMission.SetText("Mission Training", true);
-        txtZombieKilled.SetText(dummyShoted + "", false);
+        Fx.SetValue(txtZombieKilled, dummyShoted, 1f, 0, false);
 
-        missionDollar.gameObject.SetActive(true);
-        missionDollar.GetComponent<CText>().SetText(rewardDollar + "", false);
-
-        Utils.FindDeepChild(totalDollar, "Price").GetComponent<CText>().SetText(totalRw + "", false);
+        ShowReward(missionDollar, rewardDollar);
+        ShowTotal(totalDollar, totalRw);
     }
 
     internal void SetOKAction(System.Action action)
